AfterRequest runs whether a call succeeded or failed and never receives the response. Code that needs to react when a payment note is confirmed, cancelled, marked as paid or given a new status therefore has to wrap each of those calls itself. Let users of CoreServiceClient subscribe in one place and be told when the service has answered PaymentNoteConfirm, PaymentNoteCancel, PaymentNotesPaymentDone or UpdatePaymentNoteStatus, with the operation name, the request and the response. Failed calls must not notify. Existing hooks, return values and exceptions must stay the same for callers that do not subscribe.

The four status operations, PaymentNoteConfirm, PaymentNoteCancel, PaymentNotesPaymentDone and UpdatePaymentNoteStatus, all have the same body today. Channel.BeforeRequest and the service call sit in a try, the catch passes the exception to Channel.OnError and rethrows it, and the finally calls Channel.AfterRequest. The service's reply is returned directly from inside the try, so nothing but the caller ever sees it.

That leaves no good point for other code to react to an answered status request. AfterRequest receives only the operation name and the request, and because it runs in the finally block, it runs after a failure as well. To learn that a call succeeded, a listener would have to remember whether OnError ran for the same request, and it would still lack the response. The methods are virtual, so a subclass can override all four, but that repeats the same wrapping four times and forces the consumer to subclass the client.

I add one event to the client, PaymentNoteStatusRequestAnswered, and raise it from these four methods. Its delegate takes the operation name, the request and the response, which follows the argument order of the existing hooks with the response in last place. The request and response are typed as object because each operation has its own message types, and a subscriber can cast them once it has checked the operation name. Four separately typed events would give stronger typing, but a subscriber interested in any status request would then have to attach four handlers.

Changing AfterRequest to carry the response looks tempting, but it is called on Channel, whose type probably comes from the shared library behind ServiceClientBase. A new parameter there would probably affect every other client built on that base, for a need that concerns only payment notes. An event on this class stays local. I also leave ICoreService alone, so code that holds only the interface has to subscribe where it creates the concrete client.

The place where the event is raised matters most. If I raised it inside the try, an exception from a subscriber would land in the catch and be sent to OnError as though the service call had failed, even though the service had already answered. So each method stores the reply in a local variable, lets the try, catch and finally complete, and only then raises the event and returns the reply. The compiler accepts the local as assigned at that point, because the catch always rethrows.

Take a PaymentNoteCancel call with request r that the service answers with reply p. Today the order is BeforeRequest, the service, AfterRequest, and then p goes to the caller. With the event the order is BeforeRequest, the service, AfterRequest, the subscribers with "PaymentGateway.Core.PaymentNoteCancel", r and p, and then p goes to the caller. If nobody has subscribed, the handler is null, the raising method does nothing, and the caller gets the same result as before.

Now let the service call for r throw a TimeoutException. Both today and afterwards the order is BeforeRequest, the service, OnError, AfterRequest, and the same exception reaches the caller with its stack trace. The event line is never reached, so there is no notification. The same holds when BeforeRequest throws, and also when AfterRequest itself throws after a good reply, because that exception leaves the method before the event can be raised.

The name says answered rather than changed on purpose. The client does not inspect the reply, and PaymentNoteCancel even passes a null reply through. A reply may therefore describe a refusal, and only the subscriber can judge that from the response it receives. An exception thrown by a subscriber does reach the caller in place of the reply, although the service has already processed the request, so the comment on the event says so. Swallowing such exceptions here would hide bugs in the subscriber, and this class hides no other failure in these methods.

Some comments have to follow. The opening comment says that the class declares no fields, which stops being true because the event keeps its subscribers in the instance. The summary of PaymentNoteConfirm says that only the names and message types differ from the method above it, and the event now differs too. The comment on the null reply in PaymentNoteCancel should mention the subscribers as well. I read the subscriber list into a local before the null check, so that a concurrent unsubscribe cannot cause a null reference between the check and the call.

A test should use a stub service for each of the four operations and pin down that the event fires once, after AfterRequest, with the right operation name and with the same request and response objects that went through the call. A second case should make the service throw and check that the event stays silent while OnError and AfterRequest still run. A third should let a subscriber throw and check that OnError is not called, since that is the behaviour most easily broken by moving the event line into the try.

@@ -4,8 +4,10 @@
  * Channel.BeforeRequest, the request goes to Channel.Service, any exception is handed to
  * Channel.OnError and rethrown unchanged, and Channel.AfterRequest runs in a finally block on both
  * paths. Each operation name is the method name under the PaymentGateway.Core prefix, and the same
- * string reaches all three hooks of a call. The class declares no fields, so any state sits behind
- * Channel. The methods are virtual, so a subclass can wrap or replace single operations.
+ * string reaches all three hooks of a call. The four operations dedicated to a payment note's
+ * status also raise PaymentNoteStatusRequestAnswered once that sequence has succeeded. The
+ * subscribers of that event are the only state declared here; the rest sits behind Channel. The
+ * methods are virtual, so a subclass can wrap or replace single operations.
  */
 using System;
 using System.ServiceModel;
@@ -15,10 +17,33 @@
 namespace AlneDex.PaymentGateway.Services.Contracts.Core
 {
     /// <summary>
+    /// Receives an answered payment note status request; the response is the service's own reply
+    /// and may be null.
+    /// </summary>
+    public delegate void PaymentNoteStatusRequestAnsweredHandler(string operationName, object request, object response);
+
+    /// <summary>
     /// Client of the payment gateway's core service (endpoint from the configuration).
     /// </summary>
     public class CoreServiceClient : ServiceClientBase<ICoreService>, ICoreService
     {
+        /// <summary>
+        /// Raised after AfterRequest when the service has answered PaymentNoteConfirm,
+        /// PaymentNoteCancel, PaymentNotesPaymentDone or UpdatePaymentNoteStatus, never when the
+        /// call throws. An exception from a subscriber reaches the caller without going to OnError.
+        /// </summary>
+        public event PaymentNoteStatusRequestAnsweredHandler PaymentNoteStatusRequestAnswered;
+
+        protected virtual void OnPaymentNoteStatusRequestAnswered(string operationName, object request, object response)
+        {
+            // The local copy keeps a concurrent unsubscribe from making the call below fail.
+            PaymentNoteStatusRequestAnsweredHandler handler = PaymentNoteStatusRequestAnswered;
+            if (handler != null)
+            {
+                handler(operationName, request, response);
+            }
+        }
+
         /// <summary>
         /// Leaves endpoint selection entirely to the base class's parameterless constructor.
         /// </summary>
@@ -75,28 +100,33 @@
         }
 
         /// <summary>
-        /// The same wrapper for confirming a payment note; only the operation name, the service
-        /// member and the message types differ from the method above.
+        /// The same wrapper for confirming a payment note, which also raises
+        /// PaymentNoteStatusRequestAnswered once the service has replied.
         /// </summary>
         public virtual PaymentNoteConfirmResponseMessage PaymentNoteConfirm(PaymentNoteConfirmRequestMessage request)
         {
             const string operationName = "PaymentGateway.Core.PaymentNoteConfirm";
+            PaymentNoteConfirmResponseMessage response;
             try
             {
                 Channel.BeforeRequest(operationName, request);
                 // Channel.Service is read at call time, so each call uses whatever service proxy
                 // the channel holds at that moment.
-                return Channel.Service.PaymentNoteConfirm(request);
-            }
-            catch (Exception ex)
-            {
-                Channel.OnError(operationName, request, ex);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest(operationName, request);
-            }
+                response = Channel.Service.PaymentNoteConfirm(request);
+            }
+            catch (Exception ex)
+            {
+                Channel.OnError(operationName, request, ex);
+                throw;
+            }
+            finally
+            {
+                Channel.AfterRequest(operationName, request);
+            }
+
+            // Outside the try, so a failing subscriber is not reported as a failed request.
+            OnPaymentNoteStatusRequestAnswered(operationName, request, response);
+            return response;
         }
 
         /// <summary>
@@ -106,22 +136,26 @@
         public virtual PaymentNoteCancelResponseMessage PaymentNoteCancel(PaymentNoteCancelRequestMessage request)
         {
             const string operationName = "PaymentGateway.Core.PaymentNoteCancel";
-            try
-            {
-                Channel.BeforeRequest(operationName, request);
-                // There is no result check: a null reply from the service is returned to the
-                // caller as is.
-                return Channel.Service.PaymentNoteCancel(request);
-            }
-            catch (Exception ex)
-            {
-                Channel.OnError(operationName, request, ex);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest(operationName, request);
-            }
+            PaymentNoteCancelResponseMessage response;
+            try
+            {
+                Channel.BeforeRequest(operationName, request);
+                // There is no result check: a null reply from the service reaches the subscribers
+                // and the caller as is.
+                response = Channel.Service.PaymentNoteCancel(request);
+            }
+            catch (Exception ex)
+            {
+                Channel.OnError(operationName, request, ex);
+                throw;
+            }
+            finally
+            {
+                Channel.AfterRequest(operationName, request);
+            }
+
+            OnPaymentNoteStatusRequestAnswered(operationName, request, response);
+            return response;
         }
 
         /// <summary>
@@ -560,22 +594,26 @@
         public virtual PaymentNotesPaymentDoneResponseMessage PaymentNotesPaymentDone(PaymentNotesPaymentDoneRequestMessage request)
         {
             const string operationName = "PaymentGateway.Core.PaymentNotesPaymentDone";
-            try
-            {
-                Channel.BeforeRequest(operationName, request);
-                // Exceptions come from the channel or the service; this method neither retries nor
-                // translates them.
-                return Channel.Service.PaymentNotesPaymentDone(request);
-            }
-            catch (Exception ex)
-            {
-                Channel.OnError(operationName, request, ex);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest(operationName, request);
-            }
+            PaymentNotesPaymentDoneResponseMessage response;
+            try
+            {
+                Channel.BeforeRequest(operationName, request);
+                // Exceptions here come from the channel or the service; this method neither
+                // retries nor translates them.
+                response = Channel.Service.PaymentNotesPaymentDone(request);
+            }
+            catch (Exception ex)
+            {
+                Channel.OnError(operationName, request, ex);
+                throw;
+            }
+            finally
+            {
+                Channel.AfterRequest(operationName, request);
+            }
+
+            OnPaymentNoteStatusRequestAnswered(operationName, request, response);
+            return response;
         }
 
         /// <summary>
@@ -1059,20 +1097,24 @@
         public virtual UpdatePaymentNoteStatusResponseMessage UpdatePaymentNoteStatus(UpdatePaymentNoteStatusRequestMessage request)
         {
             const string operationName = "PaymentGateway.Core.UpdatePaymentNoteStatus";
-            try
-            {
-                Channel.BeforeRequest(operationName, request);
-                return Channel.Service.UpdatePaymentNoteStatus(request);
-            }
-            catch (Exception ex)
-            {
-                Channel.OnError(operationName, request, ex);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest(operationName, request);
-            }
+            UpdatePaymentNoteStatusResponseMessage response;
+            try
+            {
+                Channel.BeforeRequest(operationName, request);
+                response = Channel.Service.UpdatePaymentNoteStatus(request);
+            }
+            catch (Exception ex)
+            {
+                Channel.OnError(operationName, request, ex);
+                throw;
+            }
+            finally
+            {
+                Channel.AfterRequest(operationName, request);
+            }
+
+            OnPaymentNoteStatusRequestAnswered(operationName, request, response);
+            return response;
         }
 
         public virtual InitConfigurationManagementModelResponseMessage InitConfigurationManagementModel(InitConfigurationManagementModelRequestMessage request)
